The oven configuration report is all or nothing: anyone who needs only the system check settings, say, still gets every section that applies to the oven. Callers should be able to ask for a report containing only the sections they name. Sections that do not apply to the configured oven must stay out even when named, and existing callers must keep getting the full report.

Today CreateReportData takes only a configuration, and that configuration alone decides the content. Valve goes in when the model is not an MT model, ColumnSettings goes in when Valve_Installed is true, and SystemCheckSettings goes in always, inside a bare block with no condition. A caller who wants one of these has no way to say so and would have to take the finished report apart afterwards. The section names already exist as plain strings passed to sectionFactory.Create, so they are the natural vocabulary for a choice.

I add a second CreateReportData that also takes a collection of section names, and the existing override calls it with null, which means no selection. The selection is an extra condition next to the present ones, never a replacement. Filtering a finished ReportData would be the alternative, but that builds sections only to drop them and relies on ReportData allowing removal, which I would have to check. I also avoid a params array. C# leaves override methods out of the candidates when a method declared in the same class applies, so a one-argument call on a ConfigReportManager would bind to the params form with an empty array and lose every section. A required second argument cannot capture such a call.

Take a non-MT model with no valve. At present it yields Valve and then SystemCheckSettings, and the one-argument call still does, because null lets every name through. With a selection of just SystemCheckSettings, the new method yields that single section. With ColumnSettings and SystemCheckSettings it also yields only SystemCheckSettings, since Valve_Installed is false and naming the section does not override that. For an MT model with a valve, a selection listing SystemCheckSettings before ColumnSettings still gives ColumnSettings first, because the order comes from the sequence of additions and not from the collection.

An empty collection differs from null: it asks for nothing and gives a report with no sections. Code that renders a report probably copes with that, but it still has to be checked before anyone passes one. A name that matches no section is ignored, just like one that does not apply, so a misspelling shows up as a missing section and not as an exception; the doc comment says so. Matching follows the collection's own Contains, which for an ordinary list of strings is case sensitive. The comment on section order describes a full report, so it needs to say that, and the file header should mention the narrowing.

ConfigIF uses this class as a type argument to its base class, and its audit-trail code compares two reports. Since the existing signature and its result stay as they are, that comparison keeps seeing full reports. Tests should pin the full section list for each combination of MT model and valve through the one-argument call, then a single named section, a named section that does not apply, a selection in reversed order, and the empty collection against null.

@@ -1,8 +1,10 @@
 /*
  * Builds the oven's configuration report by adding named sections to a ReportData, taking
  * parameter text from the NamedValues resources. Which sections are included depends on the model
- * and on whether a valve is installed. ConfigIF's audit-trail code compares two of these reports.
+ * and on whether a valve is installed; a caller can also narrow the report to named sections.
+ * ConfigIF's audit-trail code compares two of these reports.
  */
+using System.Collections.Generic;
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
 using Calvetix.LCDriver.LC2030.Oven.Report;
@@ -18,6 +20,25 @@
 
         public override ReportData CreateReportData(ConfigData configData)
         {
+            // No selection: every section that applies to the configuration is reported.
+            return CreateReportData(configData, null);
+        }
+
+        private static bool IsSectionRequested(ICollection<string> sectionNames, string sectionName)
+        {
+            return sectionNames == null || sectionNames.Contains(sectionName);
+        }
+
+        /// <summary>
+        /// Creates a report that holds only the named sections.
+        /// </summary>
+        /// <param name="configData">The configuration to report.</param>
+        /// <param name="sectionNames">
+        /// The sections wanted, or null for all of them. Names that are unknown, or whose section
+        /// does not apply to the configuration, are ignored.
+        /// </param>
+        public ReportData CreateReportData(ConfigData configData, ICollection<string> sectionNames)
+        {
             // A null configuration falls back to the manager's default data, so a report is always
             // produced.
             ConfigData data = (configData == null) ? _defaultData : configData;
@@ -32,21 +53,23 @@
 
                 SectionReportDataFactory sectionFactory = new SectionReportDataFactory(paramFactory, Report.ConfigReportSection.ResourceManager, reportItemFilter);
 
-                // Sections appear in the order they are added. For example, an MT model with a
-                // valve gets ColumnSettings and then SystemCheckSettings. A non-MT model without a
-                // valve gets Valve and then SystemCheckSettings.
-                if (!DeviceType.IsMTModel(data.Model))
+                // Sections appear in the order they are added, whatever the order of sectionNames.
+                // For example, in a full report an MT model with a valve gets ColumnSettings and
+                // then SystemCheckSettings. A non-MT model without a valve gets Valve and then
+                // SystemCheckSettings.
+                if (!DeviceType.IsMTModel(data.Model) && IsSectionRequested(sectionNames, "Valve"))
                 {
                     SectionData section = sectionFactory.Create<ConfigData>("Valve", _propertyManager, data);
                     reportData.Add(section);
                 }
 
-                if (data.Valve_Installed)
+                if (data.Valve_Installed && IsSectionRequested(sectionNames, "ColumnSettings"))
                 {
                     SectionData section = sectionFactory.Create<ConfigData>("ColumnSettings", _propertyManager, data);
                     reportData.Add(section);
                 }
 
+                if (IsSectionRequested(sectionNames, "SystemCheckSettings"))
                 {
                     //システムチェック機能設定 SectionDataの作成
                     SectionData section = sectionFactory.Create<ConfigData>("SystemCheckSettings", _propertyManager, data);
